The quantity dialog footer and the existing-lecture dialog footer are built by two hand-copied blocks of nearly identical control code. They differ only in which view-model flags and commands they bind, and the copies can already drift apart, for example in comments or in the order properties are set. The lecture footer is also only available as one ready-made grid, so a dialog that inflates its footer from a template cannot use it. I want both footers built from a single description, and the lecture footer also offered as a template. Existing entry points must keep producing the same controls and bindings as today.

Right now the file has two private static builders for dialog footers. `CreateQuantityActionsTemplate` returns a `DataTemplate` whose lambda builds a two-column `Grid` with a `DarkViolet` `ActivityIndicator`, an "Agregar" button and a "Cancelar" button. `LoadLecturaExistenteTemplate` builds the same three controls with the same styling, puts them in the same kind of grid and returns that grid directly. It also attaches a `NameScope` and registers the three children as "actIndicator", "btnYes" and "btnNo".

The only meaningful difference between the two bodies is the four binding paths. The quantity footer binds `IsBusyQuantity`, `IsVisibleQuantityButton`, `AddManualQuantityCommand` and `CloseCommand`. The lecture footer binds `IsBusyLecturaExistente`, `IsVisibleLecturaExistenteButtons`, `AgregarLecturaExistenteCommand` and `CloseLecturaExistenteCommand`. Everything else is duplicated by hand: the margin of 10, the transparent background, the row 2 and column span 2 attached values, the spans on each child, the `lato` font and the named body size. The two copies already differ cosmetically. One computes the button font size with `btnYes.GetType()` after construction, the other uses `typeof(Button)` in the initializer. The explanatory comments also live mostly in the quantity copy. The next layout tweak would have to be made twice, and the header comment even has to explain how the two differ.

The second gap is that the lecture footer exists only as a finished instance. The quantity footer is wired through `popupAddQuantity.FooterTemplate = CreateQuantityActionsTemplate();`, which means the popup inflates a fresh grid whenever it needs one. There is no equivalent for the lecture dialog. A consumer that wants a template has to wrap the call itself, or hand one grid to something that may reparent it.

My plan is to make the body of `LoadLecturaExistenteTemplate` the single shared builder, `BuildActionsFooter`. It takes the four property names as strings, plus a `registerNames` flag that decides whether the name scope is attached. I start from the lecture copy rather than the quantity copy because it is a plain method that returns a `Grid`. The lambda inside `DataTemplate` can simply call a method like that. The reverse, pulling a grid out of a template, would need `CreateContent` and a cast.

With that in place, `CreateQuantityActionsTemplate` shrinks to `new DataTemplate(() => BuildActionsFooter(...))` with the four quantity names and `registerNames: false`. The lambda still runs on every inflation and still returns a brand-new grid, so its summary comment stays true. `LoadLecturaExistenteTemplate` keeps its name and its `Grid` return type. It becomes a one-line call with the four lecture names and `registerNames: true`, so anything that calls it today gets the same tree, bindings and name scope. The new `CreateLecturaExistenteActionsTemplate` wraps `LoadLecturaExistenteTemplate` in a `DataTemplate` lambda, so each inflation also gets its own name scope.

I keep the binding paths as strings produced by `nameof` at the call sites, not, say, a small record or a set of `Expression` bindings. The existing code binds by string path through `SetBinding(property, string)` everywhere. Keeping that form means the shared body calls exactly the same overloads as before, and the `nameof` references at the call sites still break at compile time if a view-model member is renamed.

I considered attaching the name scope in both footers, since it is harmless in itself, and dropping the flag. I decided against it. The quantity grid has never had a name scope, and adding one changes what a lookup through that grid's scope chain finds. Keeping the flag means the quantity footer stays exactly as it is today.

The order of construction matters a little. The quantity version set `Grid.SetRow` and `Grid.SetColumnSpan` on the grid before adding children and added the children one by one. The lecture version adds them through the `Children` collection initializer and sets the attached values afterwards. Attached properties do not depend on when they are set relative to children, so either order gives the same result. Child order is the same in both copies: spinner, Agregar, Cancelar. That order decides z-order inside the shared cell, so the shared builder keeps it.

The font size computed as `Device.GetNamedSize(NamedSize.Body, btnYes.GetType())` on a freshly constructed `Button` is the same call as with `typeof(Button)`. The quantity "Cancelar" button also assigned `FontFamily = "lato"` after its bindings, and an initializer assignment gives the same value. Neither "Cancelar" button sets a background colour, and the shared builder doesn't either.

Here is what the quantity popup gets. Today each inflation produces a `Grid` with margin 10, row 2, span 2, and three children. The spinner's `IsRunning` and `IsVisible` are both bound to "IsBusyQuantity". Both buttons' `IsVisible` is bound to "IsVisibleQuantityButton". The commands are bound to "AddManualQuantityCommand" and "CloseCommand", and there is no name scope. With the shared builder the same popup still gets a new grid per inflation with exactly those values, because the four strings passed in are those `nameof` results and `registerNames` is false.

For the lecture footer, today a call to `LoadLecturaExistenteTemplate` yields a grid whose name scope resolves "btnYes" to the Agregar button bound to "AgregarLecturaExistenteCommand". The same call still yields that. Inflating the new template twice yields two distinct grids, and each one's own scope resolves "btnYes" to its own button.

The comments need attention because several now describe code that has moved. The file header currently says that only "the second grid" registers a name scope and describes one template plus one ready-made grid. It has to describe the shared builder and both forms of the lecture footer. The summary that says the lecture method "mirrors the template above" is no longer accurate. The comments that lived only in the quantity copy move into the shared body with "quantity" generalised: the spinner sharing one flag, the shared row 0 column 0 cell, the separate button visibility flag, and the attached row/span values. The old "same layout rule applies here" remark about Cancelar is replaced by the plain explanation, since there is no longer a second copy to refer back to. The name-scope comment moves inside the `if (registerNames)` block.

Nothing outside this file has to change. The page constructor's assignment of `CreateQuantityActionsTemplate()` to `popupAddQuantity.FooterTemplate` still compiles and receives a `DataTemplate`. `LoadLecturaExistenteTemplate` probably has a caller among the page's other partial files, and it keeps its exact signature. The new template method is available for the lecture dialog to adopt later. No new imports are needed, because `NameScope`, `INameScope`, `Grid` and `DataTemplate` are already in use here.

A test should inflate the quantity template twice and check for two different grid instances. Each should have three children in spinner, Agregar, Cancelar order, with the expected binding paths, column spans, row 2 on the grid and no name scope. For the lecture footer, a test should check that `LoadLecturaExistenteTemplate` still registers all three names. It should also check that two inflations of the lecture template give separate grids whose scopes resolve "btnNo" to different buttons, each bound to "CloseLecturaExistenteCommand".

@@ -1,10 +1,12 @@
 /*
- * Builds the footer rows for two of the page's dialogs in code instead of markup. One is returned
- * as a DataTemplate that builds a new grid each time it is used, and the other as a single
- * ready-made grid. Both place a centered busy spinner and an "Agregar"/"Cancelar" button pair in a
- * two-column grid at row 2, spanning two columns. Visibility and commands are bound by property
- * name to HoneyPickStockViewModel, so they only resolve once that view model is the inherited
- * binding context. The second grid also registers its children in a name scope.
+ * Builds the footer rows for two of the page's dialogs in code instead of markup. Both footers come
+ * from one shared builder that places a centered busy spinner and an "Agregar"/"Cancelar" button
+ * pair in a two-column grid at row 2, spanning two columns; the dialogs differ only in the
+ * view-model members they bind to. The quantity footer is offered as a DataTemplate that builds a
+ * new grid each time it is used. The lecture footer is offered both as a single ready-made grid
+ * and as a DataTemplate. Visibility and commands are bound by property name to
+ * HoneyPickStockViewModel, so they only resolve once that view model is the inherited binding
+ * context. Lecture footers also register their children in a name scope.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -20,81 +22,50 @@
     /// </summary>
     private static DataTemplate CreateQuantityActionsTemplate()
     {
-        return new DataTemplate(() =>
-        {
-            var grid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)
-                },
-                BackgroundColor = Colors.Transparent,
-                Margin = new Thickness(10)
-            };
-            // These attached values only matter once the grid is placed inside a parent Grid,
-            // where they put it in the third row across two columns.
-            Grid.SetRow(grid, 2);
-            Grid.SetColumnSpan(grid, 2);
-
-            var actIndicator = new ActivityIndicator
-            {
-                StyleId = "actIndicator",
-                Color = Colors.DarkViolet,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            // The spinner runs and shows from the same flag, so it is hidden whenever the quantity
-            // work is idle.
-            actIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(HoneyPickStockViewModel.IsBusyQuantity));
-            actIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyPickStockViewModel.IsBusyQuantity));
-            // No row or column is set on any child, so all three sit in row 0, column 0; spanning
-            // both columns centers the spinner over the full width, on top of the buttons' cells.
-            Grid.SetColumnSpan(actIndicator, 2);
-            grid.Children.Add(actIndicator);
-
-            var btnYes = new Button
-            {
-                StyleId = "btnYes",
-                Text = "Agregar",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontFamily = "lato",
-                BackgroundColor = Colors.DarkViolet
-            };
-            btnYes.FontSize = Device.GetNamedSize(NamedSize.Body, btnYes.GetType());
-            // Both buttons share a visibility flag that is separate from the busy flag, so the
-            // view model decides whether the buttons show alongside the spinner.
-            btnYes.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyPickStockViewModel.IsVisibleQuantityButton));
-            btnYes.SetBinding(Button.CommandProperty, nameof(HoneyPickStockViewModel.AddManualQuantityCommand));
-            Grid.SetColumnSpan(btnYes, 1);
-            grid.Children.Add(btnYes);
-
-            var btnNo = new Button
-            {
-                StyleId = "btnNo",
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Cancelar",
-                HorizontalOptions = LayoutOptions.End
-            };
-            btnNo.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyPickStockViewModel.IsVisibleQuantityButton));
-            btnNo.FontSize = Device.GetNamedSize(NamedSize.Body, btnNo.GetType());
-            btnNo.SetBinding(Button.CommandProperty, nameof(HoneyPickStockViewModel.CloseCommand));
-            btnNo.FontFamily = "lato";
-            // Spanning both columns with End alignment pushes Cancelar to the right edge, while
-            // Agregar stays Start-aligned in column 0.
-            Grid.SetColumnSpan(btnNo, 2);
-            grid.Children.Add(btnNo);
-
-            return grid;
-        });
+        return new DataTemplate(() => BuildActionsFooter(
+            nameof(HoneyPickStockViewModel.IsBusyQuantity),
+            nameof(HoneyPickStockViewModel.IsVisibleQuantityButton),
+            nameof(HoneyPickStockViewModel.AddManualQuantityCommand),
+            nameof(HoneyPickStockViewModel.CloseCommand),
+            registerNames: false));
     }
 
     /// <summary>
-    /// Mirrors the template above but builds the controls once and returns them directly, with the
-    /// lecture-related flags and commands bound instead.
+    /// Builds the lecture footer once and returns it directly, with the lecture-related flags and
+    /// commands bound and its children registered by name. Each call yields a fresh grid, but the
+    /// returned instance belongs to whichever dialog it is placed in.
     /// </summary>
     private static Grid LoadLecturaExistenteTemplate()
+    {
+        return BuildActionsFooter(
+            nameof(HoneyPickStockViewModel.IsBusyLecturaExistente),
+            nameof(HoneyPickStockViewModel.IsVisibleLecturaExistenteButtons),
+            nameof(HoneyPickStockViewModel.AgregarLecturaExistenteCommand),
+            nameof(HoneyPickStockViewModel.CloseLecturaExistenteCommand),
+            registerNames: true);
+    }
+
+    /// <summary>
+    /// Template form of the lecture footer for dialogs that inflate their footer on demand, so
+    /// each inflation gets its own grid, controls and name scope instead of sharing one instance.
+    /// </summary>
+    private static DataTemplate CreateLecturaExistenteActionsTemplate()
+    {
+        return new DataTemplate(() => LoadLecturaExistenteTemplate());
+    }
+
+    /// <summary>
+    /// Shared body of both footers. The four strings are view-model property names: the busy flag
+    /// drives the spinner, the visibility flag drives both buttons, and the two command names bind
+    /// Agregar and Cancelar. When registerNames is true the spinner and buttons are also
+    /// registered in a name scope on the grid under their StyleId strings.
+    /// </summary>
+    private static Grid BuildActionsFooter(
+        string busyPath,
+        string buttonsVisiblePath,
+        string confirmCommandPath,
+        string cancelCommandPath,
+        bool registerNames)
     {
         var actIndicator = new ActivityIndicator
         {
@@ -103,8 +74,12 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center
         };
-        actIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(HoneyPickStockViewModel.IsBusyLecturaExistente));
-        actIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyPickStockViewModel.IsBusyLecturaExistente));
+        // The spinner runs and shows from the same flag, so it is hidden whenever the dialog's
+        // work is idle.
+        actIndicator.SetBinding(ActivityIndicator.IsRunningProperty, busyPath);
+        actIndicator.SetBinding(VisualElement.IsVisibleProperty, busyPath);
+        // No row or column is set on any child, so all three sit in row 0, column 0; spanning
+        // both columns centers the spinner over the full width, on top of the buttons' cells.
         Grid.SetColumnSpan(actIndicator, 2);
 
         var btnYes = new Button
@@ -117,8 +92,10 @@
             FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Button)),
             BackgroundColor = Colors.DarkViolet
         };
-        btnYes.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyPickStockViewModel.IsVisibleLecturaExistenteButtons));
-        btnYes.SetBinding(Button.CommandProperty, nameof(HoneyPickStockViewModel.AgregarLecturaExistenteCommand));
+        // Both buttons share a visibility flag that is separate from the busy flag, so the
+        // view model decides whether the buttons show alongside the spinner.
+        btnYes.SetBinding(VisualElement.IsVisibleProperty, buttonsVisiblePath);
+        btnYes.SetBinding(Button.CommandProperty, confirmCommandPath);
         Grid.SetColumnSpan(btnYes, 1);
 
         var btnNo = new Button
@@ -130,10 +107,10 @@
             FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Button)),
             FontFamily = "lato"
         };
-        btnNo.SetBinding(VisualElement.IsVisibleProperty, nameof(HoneyPickStockViewModel.IsVisibleLecturaExistenteButtons));
-        btnNo.SetBinding(Button.CommandProperty, nameof(HoneyPickStockViewModel.CloseLecturaExistenteCommand));
-        // The same layout rule applies here: the full span plus End alignment keeps Cancelar at
-        // the right edge opposite Agregar.
+        btnNo.SetBinding(VisualElement.IsVisibleProperty, buttonsVisiblePath);
+        btnNo.SetBinding(Button.CommandProperty, cancelCommandPath);
+        // Spanning both columns with End alignment pushes Cancelar to the right edge, while
+        // Agregar stays Start-aligned in column 0.
         Grid.SetColumnSpan(btnNo, 2);
 
         var layout = new Grid
@@ -152,16 +129,22 @@
                 btnNo
             }
         };
+        // These attached values only matter once the grid is placed inside a parent Grid,
+        // where they put it in the third row across two columns.
         Grid.SetRow(layout, 2);
         Grid.SetColumnSpan(layout, 2);
 
-        // Attaching a name scope to the grid and registering the three children under their
-        // StyleId strings makes them findable by those names within this grid.
-        var nameScope = new NameScope();
-        NameScope.SetNameScope(layout, nameScope);
-        ((INameScope)nameScope).RegisterName("actIndicator", actIndicator);
-        ((INameScope)nameScope).RegisterName("btnYes", btnYes);
-        ((INameScope)nameScope).RegisterName("btnNo", btnNo);
+        if (registerNames)
+        {
+            // Attaching a name scope to the grid and registering the three children under their
+            // StyleId strings makes them findable by those names within this grid. Quantity
+            // footers skip this and carry no name scope.
+            var nameScope = new NameScope();
+            NameScope.SetNameScope(layout, nameScope);
+            ((INameScope)nameScope).RegisterName("actIndicator", actIndicator);
+            ((INameScope)nameScope).RegisterName("btnYes", btnYes);
+            ((INameScope)nameScope).RegisterName("btnNo", btnNo);
+        }
 
         return layout;
     }
